The branch order printout shows, for each item line, the ordered quantity in the base unit and the real stock, but nobody is told when the stock does not cover the order. The reader has to compare the two by hand, and misses the case where several lines share one product in one warehouse.

The print data should give each item line its uncovered quantity, as a number (`Shortage`) and as text with the base unit (`ShortageMoadel`, empty when covered). The order header should carry the number of short lines (`ShortItemCount`), left empty if the item lines fail to load. Existing columns must keep their values.

`GetGridDtos` ends with a loop over the item rows that computes two things per line. `UnitMoadel` is `Few` times `FewInUOM`, passed through `FixedMyNumber` and followed by the base unit name. `RealExist` is `Exist` minus net sales. Those are the two figures needed to decide whether a line can be delivered, yet the method never compares them. The base quantity exists only inside a text expression and is gone once the string is built.

Leaving the comparison to the report template is possible for a single line, but it breaks down quickly. `UnitMoadel` is text with a unit name attached, so a template has to multiply `Few` and `FewInUOM` again. A row-by-row comparison also gives wrong answers when the same product from the same warehouse appears on more than one line, because `RealExist` is written in full on each of them. The loop already has the numbers and the ids, so the calculation belongs here.

An example shows the problem. With `Exist` 100, sales 30 and returns 5, `realExist` is 75, which is the example in the comment above that calculation. Suppose the order has two lines for that product and warehouse, each with `Few` 4 and `FewInUOM` 12. Today both rows get a `UnitMoadel` built from 48 and a `RealExist` of 75. Each line looks fine alone, but together they ask for 96, and nothing in the dataset says so.

I therefore keep a running balance per warehouse and product while the loop runs. The first line of a pair starts the balance from its `realExist`, and every line takes what it can from that balance. In the example the first line takes 48 and leaves 27, so its `Shortage` is 0. The second line takes the remaining 27 and gets a `Shortage` of 21. `ShortItemCount` is then 1, assuming no other line is short.

The lines draw on the balance in the order in which they were loaded, so the earlier line is covered first. Splitting the missing quantity proportionally is an alternative, but it produces fractions of a unit that no warehouse can act on. I do not add a sort order to the query, because that could change the order in which lines are printed, and nobody needs that for this purpose. The total shortage for a pair with ordinary positive quantities is the same whichever line comes first.

Negative stock needs care. If `realExist` is -10 and a line has `Few` 3 and `FewInUOM` 12, a plain subtraction gives 46, which is more than the 36 that was ordered. The missing 10 belongs to sales that have already happened and not to this order. I start the balance at zero in that case, so `Shortage` is 36, while `RealExist` still shows -10.

`RealExist` itself stays as it is on every line. Showing the running balance there would change the meaning of an existing printed column, and a report built on it would silently show different numbers. The new figures go into columns of their own. `UnitMoadel` also keeps its value: I only move the decimal product into a local variable before converting it, so `FixedMyNumber` receives the same text as before.

I want the shortage both as a decimal and as text. The decimal suits conditions and sums in a template, while the text follows the pattern of `UnitMoadel`: the number through `FixedMyNumber`, two spaces and the base unit name. For a covered line the text is an empty string and not a zero with a unit, so that a mostly covered order prints a mostly blank column and the short lines stand out.

The new columns come from neither query, so the code has to add them to the tables before writing to them. I add them after both fills, when the tables are populated. The small helper that does this skips a column that already exists. Someone may later declare the same columns in the typed dataset so that a report designer can see them, and an unconditional `Columns.Add` would then throw a `DuplicateNameException`.

A failing item query is the trap for the header count. The handler only shows a message box and the method carries on, so the loop may see no rows or only some of them. A count of 0 in the header would then claim that the order is fully covered, which nobody has established. I record whether the item fill completes, and write `ShortItemCount` only if it does. Otherwise the column is there, but its value stays `DBNull`, which a template can tell apart from 0.

The header can be missing as well, because its own query failure is also reported without being rethrown. I check that the header table exists and write the count to whatever rows it has. With no header rows nothing is written, and the item lines still carry their shortages.

Compatibility is simple. The signature of `GetGridDtos` does not change, so the print code that calls `GetGridDtos(myBranchSefareshPrint)` still compiles and gets the same dataset type with three more columns. An existing report template probably ignores columns it does not bind. To show the new figures, the template has to bind them, and that is separate work.

Two assumptions still have to be checked. The comparison takes it that `Exist` and the sales totals are in the base unit, which is probably so, since the product of `Few` and `FewInUOM` is printed next to the base unit name. It also takes it that the printed order is not yet part of the sales totals. If it were, its quantity would be counted twice and the shortage would come out too high.

Tests should pin down the balance first: 48 and 48 against 75 gives 0 and 21, 36 against -10 gives 36, and a quantity exactly equal to the stock gives 0 with an empty text. Two lines with the same product in different warehouses must not share a balance. At dataset level, a test should check that `UnitMoadel` and `RealExist` are unchanged, that the count matches the lines with a positive shortage, and that it stays `DBNull` when the item query fails.

@@ -1,9 +1,10 @@
 /*
  * Builds the data for a branch order printout by loading one order's header and its item lines
- * from SQL Server into two named tables of a typed dataset, then filling two computed columns on
+ * from SQL Server into two named tables of a typed dataset, then filling the computed columns on
  * each item row. The header query joins the order to its branch. The item query joins each item to
  * its stock, product, product group, warehouse and unit rows. Each item row then gets a
- * quantity-in-base-unit text and a stock figure adjusted by sales and sales returns; the form's
+ * quantity-in-base-unit text, a stock figure adjusted by sales and sales returns, and the quantity
+ * that this stock does not cover; the header row gets the number of short lines. The form's
  * Dispose override sits here too.
  */
 using DevExpress.XtraEditors;
@@ -11,6 +12,7 @@
 using Welvevik.MODEL.DA;
 using Welvevik.MODEL.DATA;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -26,7 +28,9 @@
         /// <summary>
         /// Both queries filter on myBranchSefareshPrint.BranchSefareshId. A failing query is
         /// reported in a message box and not rethrown, so the returned dataset can lack the rows of
-        /// that query.
+        /// that query. Besides the queried columns, the item table gets Shortage (a number in the
+        /// base unit) and ShortageMoadel (the same as text, empty when the line is covered), and
+        /// the header table gets ShortItemCount, which stays DBNull when the item query fails.
         /// </summary>
         private stiDataSet.BranchSefaresh_DataSet GetGridDtos(BranchSefareshDATA myBranchSefareshPrint)
         {
@@ -75,6 +79,10 @@
 
 
 
+            // Set only when the item query completes, so that a failed load is not counted as an
+            // order without shortages.
+            bool itemsLoaded = false;
+
             // This connection is never opened here; SqlDataAdapter.Fill opens a closed connection
             // for the fill and closes it again afterwards.
             using (SqlConnection con = new SqlConnection(SplashForm.ConStr))
@@ -101,6 +109,7 @@
                             da.SelectCommand = cmd;
                             da.SelectCommand.CommandTimeout = 0;
                             da.Fill(aDataSet, "اطلاعات اقلام سفارش");
+                            itemsLoaded = true;
                         }
                         catch (Exception exp)
                         {
@@ -114,17 +123,27 @@
                 }
             }
 
-            // The loop writes both computed columns into each item row already loaded into the
+            // The shortage columns come from neither query, so they are added before the loop.
+            DataTable itemsTable = aDataSet.Tables["اطلاعات اقلام سفارش"];
+            AddPrintColumn(itemsTable, "Shortage", typeof(decimal));
+            AddPrintColumn(itemsTable, "ShortageMoadel", typeof(string));
+
+            // Stock not yet taken by an earlier line, per warehouse and product, in the base unit.
+            Dictionary<string, decimal> remainingStock = new Dictionary<string, decimal>();
+            int shortItemCount = 0;
+
+            // The loop writes the computed columns into each item row already loaded into the
             // dataset.
-            for (int i = 0; i < aDataSet.Tables["اطلاعات اقلام سفارش"].Rows.Count; i++)
+            for (int i = 0; i < itemsTable.Rows.Count; i++)
             {
                 // Few times FewInUOM gives the quantity in the base unit. For example, Few 3 and
                 // FewInUOM 12 give 36. That number goes through FixedMyNumber as text, then two
                 // spaces and BaseUOMName are appended.
-                aDataSet.Tables["اطلاعات اقلام سفارش"].Rows[i]["UnitMoadel"] =
-                    m_CommonDA.FixedMyNumber((Convert.ToDecimal(aDataSet.Tables["اطلاعات اقلام سفارش"].Rows[i]["Few"]) * Convert.ToDecimal(
-                    aDataSet.Tables["اطلاعات اقلام سفارش"].Rows[i]["FewInUOM"])).ToString()) + "  "
-                    + Convert.ToString(aDataSet.Tables["اطلاعات اقلام سفارش"].Rows[i]["BaseUOMName"]);
+                decimal fewInBaseUnit = Convert.ToDecimal(itemsTable.Rows[i]["Few"])
+                    * Convert.ToDecimal(itemsTable.Rows[i]["FewInUOM"]);
+                string baseUOMName = Convert.ToString(itemsTable.Rows[i]["BaseUOMName"]);
+                itemsTable.Rows[i]["UnitMoadel"] =
+                    m_CommonDA.FixedMyNumber(fewInBaseUnit.ToString()) + "  " + baseUOMName;
 
                 //موجودی واقعی
                 int anbarId = Convert.ToInt32(aDataSet.Tables["اطلاعات اقلام سفارش"].Rows[i]["AnbarId"]);
@@ -139,6 +158,35 @@
                 decimal realExist = Exist - (forosh - bargashtAzForosh);
                 aDataSet.Tables["اطلاعات اقلام سفارش"].Rows[i]["RealExist"] = realExist;
 
+                // Lines of the same warehouse and product share one stock figure. For example,
+                // two lines of 48 against a stock of 75 give shortages of 0 and 21.
+                string stockKey = anbarId + "_" + productId;
+                decimal shortage = TakeFromStock(remainingStock, stockKey, realExist, fewInBaseUnit);
+                itemsTable.Rows[i]["Shortage"] = shortage;
+                if (shortage > 0)
+                {
+                    shortItemCount++;
+                    itemsTable.Rows[i]["ShortageMoadel"] =
+                        m_CommonDA.FixedMyNumber(shortage.ToString()) + "  " + baseUOMName;
+                }
+                else
+                {
+                    itemsTable.Rows[i]["ShortageMoadel"] = "";
+                }
+            }
+
+            // The column is added even when the item query failed; its value then stays DBNull.
+            DataTable headerTable = aDataSet.Tables["اطلاعات سفارش"];
+            if (headerTable != null)
+            {
+                AddPrintColumn(headerTable, "ShortItemCount", typeof(int));
+                if (itemsLoaded)
+                {
+                    foreach (DataRow headerRow in headerTable.Rows)
+                    {
+                        headerRow["ShortItemCount"] = shortItemCount;
+                    }
+                }
             }
 
             return aDataSet;
@@ -149,6 +197,36 @@
  
         
         /// <summary>
+        /// Adds a computed column to a print table, unless the table already declares it.
+        /// </summary>
+        private void AddPrintColumn(DataTable table, string columnName, Type columnType)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                table.Columns.Add(columnName, columnType);
+            }
+        }
+
+        /// <summary>
+        /// Takes one line's quantity from the stock that earlier lines left for the same key and
+        /// returns the part that is not covered. The first line of a key starts from realExist.
+        /// </summary>
+        private decimal TakeFromStock(Dictionary<string, decimal> remainingStock, string stockKey,
+            decimal realExist, decimal fewInBaseUnit)
+        {
+            if (!remainingStock.ContainsKey(stockKey))
+            {
+                // Negative stock covers nothing, but it must not raise the shortage above the
+                // ordered quantity.
+                remainingStock[stockKey] = Math.Max(realExist, 0m);
+            }
+
+            decimal covered = Math.Min(remainingStock[stockKey], fewInBaseUnit);
+            remainingStock[stockKey] -= covered;
+            return fewInBaseUnit - covered;
+        }
+
+        /// <summary>
         /// The components container is disposed only on an explicit Dispose call, not from a
         /// finalizer, and only when it exists; the base form is disposed in both cases.
         /// </summary>
